When a logged message carries no parsed attributes, the App Center report shows the exception and perhaps the factory's info, but never the message text. That text should appear in those reports too, under the property name already used for messages, so readers see what was logged.

When the serializer reports a dictionary, any leftover message goes into the properties under "Message§§", the factory's info is merged on top, and everything is tracked together. The other branch hands TrackError either the factory's info or nothing at all. The formatted text is already in the local variable message, but it is simply not used there. Plain text is probably the most common kind of log entry, so the reports most in need of context are the ones that lose it.

Take the message "Upload failed" with factory info holding Device = "A1". At present the report carries only Device. With the new lines it carries Message§§ = "Upload failed" and Device = "A1". If the factory returns null, the report today has no properties whatsoever; afterwards it has the single Message§§ entry. A parsed message with Step = "3" and leftover text "Upload failed" gives the same three properties before and after: Step, Message§§ and Device.

I could add the message to info directly, but that object belongs to the factory, which may well return the same instance every time, so one entry's text could leak into another's report. Building a fresh dictionary in the plain branch avoids that. Once both branches leave a filled attributes dictionary, the merge and the TrackError call can follow them once, and the null checks on info shrink to the existing ?. operator. I use message rather than msg in the plain branch, because what the serializer puts in msg when it finds no dictionary would still have to be checked. Reusing the Message§§ key keeps one name for the text across all reports.

Factory info is still merged last, so a factory key of the same name wins, now for plain text as well. App Center limits the number and length of properties, so a very long message may arrive shortened, and a factory that fills the allowance could lose an entry; that deserves a check. Tests should pin down plain text with info, plain text with null info, a colliding key, and that the factory's own dictionary stays untouched. The summary comment also has to stop saying that only the factory's info is sent.

@@ -2,7 +2,8 @@
  * Sends logged exceptions to App Center Crashes as tracked errors with string properties attached.
  * Log formats the entry and passes the text to AttributeSerializer. When the serializer reports a
  * dictionary, the parsed attributes, the leftover message and the factory's info are merged and
- * sent together. Otherwise only the factory's info, if there is any, goes with the exception.
+ * sent together. Otherwise the whole formatted message goes with the exception as one property,
+ * next to the factory's info if there is any.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Extensions.Logging;
@@ -56,22 +57,16 @@
                 {
                     attributes.Add("Message§§", msg);
                 }
-                // Factory info is merged after parsing, so a key present in both takes the factory value.
-                info?.Keys.ToList().ForEach(k => attributes[k] = info[k]);
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, attributes);
             }
             else
             {
-                // In this branch the formatted message text is not sent, only the factory's info.
-                if (info != null)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, info);
-                }
-                else
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
-                }
+                // Plain text has no parsed attributes, so all of it is sent as the message.
+                attributes = new Dictionary<string, string> { ["Message§§"] = message };
             }
+
+            // Factory info is merged last, so a key present in both takes the factory value.
+            info?.Keys.ToList().ForEach(k => attributes[k] = info[k]);
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, attributes);
         }
     }
 }
